The "HighlightInventory" setting only takes effect when the plugin loads. If it starts off, the inventory Draw patches are never applied. Switching it on later, through the config menu or by reloading the config file, does nothing until the game restarts. Switching it off already works at runtime, so the two directions behave differently.

Turning highlighting on while the game is running should start highlighting without a restart. Toggling it repeatedly must never patch the same method twice. Unloading the plugin should also undo the plugin's patches and stop listening for setting changes, rather than leaving them behind.

Right now Load reads `CfgHighlight.Value` once, right after creating a local `Harmony harmony = new Harmony(GUID)`. Only when that value is true does it make the three `TryPatch` calls for the `UIInventoryItem.Draw` overloads: the generic `IInfoDrawable` one, the `EquipData` one and the `ArtifactData` one. The field's own doc comment states the limitation: the setting is "Read only in Load … so a change takes effect on the next load." The Harmony instance is a local that goes out of scope when Load returns, so nothing later could add a patch even if it wanted to.

The two directions of the toggle are asymmetric. The highlight postfix checks `!Plugin.CfgHighlight.Value || !ActiveFilter.IsActive` on every draw. So if the plugin starts with highlighting on and the user turns it off, the postfixes still run, see the false value and skip their work. Turning it off therefore already works live. The reverse does not. If the plugin starts with it off, the postfixes were never attached, and flipping the value to true changes nothing the game can observe. The value is true, but no code ever reads it during a draw.

Take a concrete case. A user launches with `HighlightInventory = false`, opens the config menu and sets it to true. Today Load has already logged nothing about highlight patches, only the camera hotkey patch. After the change the inventory still draws exactly as the game does by default, with no ◆ marks and no dimming, until the next launch. With the new behaviour, the same change fires `SettingChanged`. The handler sees the value is true and that the draw patches have not been attempted, so it applies them. If all three overloads resolve, the log says "Inventory highlight: 3 of 3 Draw overloads patched." and the next draw is highlighted.

The fix needs the Harmony instance to outlive Load. I am moving it into a private static `_harmony` field. The hotkey patch and the highlight patches both go through that field, so it is still one instance keyed by the plugin GUID, as the existing comment says. The three highlight `TryPatch` calls move out of Load into their own method, `ApplyHighlightPatches`. Load calls it when the value is true at startup, and the setting-changed handler calls it when the value becomes true later. The comment describing the three overloads moves with them.

The main risk with calling patching code more than once is stacking a second postfix on the same method. That would make the highlight logic run twice per draw. A private static flag guards against this. `ApplyHighlightPatches` sets it before trying the overloads and returns early if it is already set. I considered retrying only the overloads that failed. That would need per-overload bookkeeping, and a failure here almost always means the overload does not exist in this game build, which a retry will not fix. So the method runs at most once per load. To make a partial result visible, `TryPatch` now returns whether it applied the postfix. The caller counts the successes and logs them as "N of 3". `TryPatch` is private, so changing its return type affects nothing outside this class. It still logs the same "patched", "target method not found — skipped." and "patch failed" messages as before.

An obvious alternative is to unpatch the Draw overloads when the setting turns off. I am deliberately not doing that. The postfix already handles the off state, and it is the code that knows how to leave a slot in its unhighlighted state when the filter or setting is inactive. If the postfixes were removed while slots were dimmed or marked, probably nothing would clear that state, because the game's own Draw does not know about it. Leaving the patches in place and relying on the existing gate is simpler and avoids stale marks. The handler only logs "Inventory highlight disabled." in that direction.

The handler has the standard `EventHandler` signature, `(object sender, System.EventArgs e)`, which matches `ConfigEntryBase.SettingChanged`. I subscribe it with a static method group so that Unload can unsubscribe the same delegate. I also unsubscribe immediately before subscribing in Load. `Config.Bind` hands back the same entry object for the same key, so a second Load in the same process would otherwise attach the handler twice. The whole handler body sits in a try/catch that logs a warning. An exception thrown from a `SettingChanged` subscriber would probably propagate into whatever set the value, such as the config menu or a config reload, and a patching problem should not break that caller.

BepInEx raises `SettingChanged` only when the stored value actually changes. Setting true when it is already true does nothing. A toggle sequence of on, off, on, with patches applied at the first on, goes like this. At load, patches are applied and the flag is set. Turning it off logs "Inventory highlight disabled." and the postfixes gate themselves. Turning it on again finds the flag set, so the handler only logs "Inventory highlight enabled." and attaches nothing new. Today that same sequence behaves identically for drawing, which is the case I must not regress.

Unload today only calls `McmIntegration.TryUnregister()` and then `base.Unload()`. Once the plugin holds a live subscription and a long-lived Harmony instance, that is no longer enough. A handler left on `CfgHighlight` after unload could call `ApplyHighlightPatches`. Patches left on `CameraController.Update` and the Draw overloads would keep calling into an unloaded plugin's statics. Unload now unsubscribes the handler, guarded on `CfgHighlight` being non-null in case Load never got that far. It then calls `UnpatchSelf` on the instance inside a try that logs on failure, clears the field and resets the flag. After that it still defers to `base.Unload()` and returns its result, so the return value callers see is unchanged. `ApplyHighlightPatches` also returns early when `_harmony` is null, so a late call after unload cannot create patches with no owner.

The test host loads the plugin once and, in one test, calls `Host.Plugin.Unload()` to check that the menu page goes away. That call still unregisters the page first. The new unpatch step is wrapped in a try, so a test environment where the game types are stand-ins or Harmony cannot unpatch only produces a warning. The menu-page assertion is unaffected. The config entries keep their names, sections, defaults and descriptions, so saved config files and the menu's hotkey page see exactly what they saw before.

Several comments become false with this change, so they need mending. The file header says Unload only removes the menu page. The `CfgHighlight` doc says a change takes effect on the next load. The comment above the Harmony creation says it holds "the patches below". The `TryPatch` summary does not mention the new return value. Each of these is updated to describe the live behaviour. The startup message "Press F8 for filter editor." is outside this task and stays as it is.

A test should pin down several things. Starting with highlighting off and then setting `CfgHighlight.Value = true` should attempt the Draw patches exactly once. Setting it false and true again must not attempt them a second time. Unload should remove the subscription, so flipping the value after unload triggers no patching and no log from the handler. Harmony's patch info for `CameraController.Update` after unload should show no postfix owned by the plugin GUID, where the test environment allows patching at all. The existing tests that compare `Plugin.CfgHotkey` and the other entries against the menu page should pass unchanged, since those entries are bound exactly as before.

@@ -3,7 +3,9 @@
  * with the optional menu, and loads saved filters, importing the overlay's filters when none exist
  * and the setting allows. It then optionally runs the self-test, initialises hotkeys and the item
  * catalog, and patches the game's inventory drawing and camera update. Each stage runs under its
- * own try, so a failure is logged and the later stages still run. Unload removes the menu page.
+ * own try, so a failure is logged and the later stages still run. The highlight setting is watched
+ * after load, so switching it on at runtime applies the drawing patches without a restart. Unload
+ * removes the menu page, stops watching that setting and removes every patch the plugin applied.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -33,8 +35,9 @@
         internal static ManualLogSource Logger;
 
         /// <summary>
-        /// Read only in Load to decide whether to apply the draw patches, so a change takes effect
-        /// on the next load.
+        /// Checked in Load and watched afterwards: turning it on at runtime applies the draw patches
+        /// if they are not in place yet, and turning it off leaves them in place, since the
+        /// postfixes check this value on every draw.
         /// </summary>
         internal static ConfigEntry<bool> CfgHighlight;
         internal static ConfigEntry<KeyboardShortcut> CfgHotkey;
@@ -48,6 +51,18 @@
         internal static ConfigEntry<bool> CfgSelfTest;
         internal static ConfigEntry<float> CfgWindowPosX;
         internal static ConfigEntry<float> CfgWindowPosY;
+
+        /// <summary>
+        /// The single Harmony instance, keyed by the plugin GUID. Created in Load, used again when
+        /// highlighting is switched on later, and cleared by Unload.
+        /// </summary>
+        private static Harmony _harmony;
+
+        /// <summary>
+        /// Set once the Draw overloads have been attempted, so enabling highlighting again never
+        /// stacks a second postfix on an overload that already has one.
+        /// </summary>
+        private static bool _highlightPatchesApplied;
 
         public override void Load()
         {
@@ -144,30 +159,22 @@
                 Logger.LogWarning("Item catalog: " + ex.Message);
             }
 
-            // One Harmony instance, keyed by the plugin GUID, holds all the patches below.
-            Harmony harmony = new Harmony(GUID);
-
-            // Three Draw overloads are patched separately, the generic IInfoDrawable one plus the
-            // equipment and artifact ones, each with its own postfix. A missing overload is
-            // skipped without blocking the others.
+            // One Harmony instance, keyed by the plugin GUID, holds all the patches below and any
+            // applied later when highlighting is switched on.
+            _harmony = new Harmony(GUID);
+
             if (CfgHighlight.Value)
             {
-                TryPatch(harmony, "Inventory highlight (generic Draw)", () =>
-                    AccessTools.Method(typeof(UIInventoryItem), "Draw",
-                        new System.Type[] { typeof(IInfoDrawable), typeof(bool) }),
-                    typeof(InventoryHighlightPatches), "InventoryDrawAny_Postfix");
-                TryPatch(harmony, "Inventory highlight (EquipData)", () =>
-                    AccessTools.Method(typeof(UIInventoryItem), "Draw",
-                        new System.Type[] { typeof(EquipData), typeof(bool) }),
-                    typeof(InventoryHighlightPatches), "InventoryDrawEquip_Postfix");
-                TryPatch(harmony, "Inventory highlight (ArtifactData)", () =>
-                    AccessTools.Method(typeof(UIInventoryItem), "Draw",
-                        new System.Type[] { typeof(ArtifactData), typeof(bool) }),
-                    typeof(InventoryHighlightPatches), "InventoryDrawArtifact_Postfix");
-            }
+                ApplyHighlightPatches();
+            }
+
+            // Watched from here on, so a change made through the config file or the menu takes
+            // effect without a restart. Removed first so a repeated Load never subscribes twice.
+            CfgHighlight.SettingChanged -= OnHighlightSettingChanged;
+            CfgHighlight.SettingChanged += OnHighlightSettingChanged;
 
             // The hotkey postfix is applied regardless of the highlight setting.
-            TryPatch(harmony, "Filter hotkeys (CameraController.Update)", () =>
+            TryPatch(_harmony, "Filter hotkeys (CameraController.Update)", () =>
                 AccessTools.Method(typeof(CameraController), "Update"),
                 typeof(FilterHotkeyPatches), "CameraUpdate_Postfix");
 
@@ -175,21 +182,114 @@
         }
 
         /// <summary>
-        /// Removes the menu page, which does nothing when none was registered, then defers to the
-        /// base loader.
+        /// Removes the menu page, which does nothing when none was registered, stops watching the
+        /// highlight setting and removes every patch this plugin applied, then defers to the base
+        /// loader.
         /// </summary>
         public override bool Unload()
         {
             McmIntegration.TryUnregister();
+
+            if (CfgHighlight != null)
+            {
+                CfgHighlight.SettingChanged -= OnHighlightSettingChanged;
+            }
+
+            if (_harmony != null)
+            {
+                try
+                {
+                    _harmony.UnpatchSelf();
+                }
+                catch (System.Exception ex)
+                {
+                    Logger.LogWarning("Unpatch on unload failed: " + ex.Message);
+                }
+                _harmony = null;
+            }
+            _highlightPatchesApplied = false;
+
             return base.Unload();
+        }
+
+        /// <summary>
+        /// Three Draw overloads are patched separately, the generic IInfoDrawable one plus the
+        /// equipment and artifact ones, each with its own postfix. A missing overload is skipped
+        /// without blocking the others. Runs at most once per load: a failed overload is not
+        /// retried, because running again would add a second postfix to those that succeeded.
+        /// </summary>
+        private static void ApplyHighlightPatches()
+        {
+            if (_highlightPatchesApplied || _harmony == null)
+            {
+                return;
+            }
+            _highlightPatchesApplied = true;
+
+            int patched = 0;
+            if (TryPatch(_harmony, "Inventory highlight (generic Draw)", () =>
+                AccessTools.Method(typeof(UIInventoryItem), "Draw",
+                    new System.Type[] { typeof(IInfoDrawable), typeof(bool) }),
+                typeof(InventoryHighlightPatches), "InventoryDrawAny_Postfix"))
+            {
+                patched++;
+            }
+            if (TryPatch(_harmony, "Inventory highlight (EquipData)", () =>
+                AccessTools.Method(typeof(UIInventoryItem), "Draw",
+                    new System.Type[] { typeof(EquipData), typeof(bool) }),
+                typeof(InventoryHighlightPatches), "InventoryDrawEquip_Postfix"))
+            {
+                patched++;
+            }
+            if (TryPatch(_harmony, "Inventory highlight (ArtifactData)", () =>
+                AccessTools.Method(typeof(UIInventoryItem), "Draw",
+                    new System.Type[] { typeof(ArtifactData), typeof(bool) }),
+                typeof(InventoryHighlightPatches), "InventoryDrawArtifact_Postfix"))
+            {
+                patched++;
+            }
+
+            Logger.LogInfo("Inventory highlight: " + patched + " of 3 Draw overloads patched.");
+        }
+
+        /// <summary>
+        /// Turning highlighting on applies the draw patches if they are not in place yet. Turning
+        /// it off leaves them attached, because the postfixes already skip their work while the
+        /// setting is false. Errors are logged so they never reach whoever changed the value.
+        /// </summary>
+        private static void OnHighlightSettingChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                if (CfgHighlight.Value)
+                {
+                    if (_highlightPatchesApplied)
+                    {
+                        Logger.LogInfo("Inventory highlight enabled.");
+                    }
+                    else
+                    {
+                        Logger.LogInfo("Inventory highlight enabled; applying draw patches now.");
+                        ApplyHighlightPatches();
+                    }
+                }
+                else
+                {
+                    Logger.LogInfo("Inventory highlight disabled.");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogWarning("Highlight setting change: " + ex.Message);
+            }
         }
 
         /// <summary>
         /// The target is resolved inside the try, so reflection lookup errors are caught along with
         /// patch errors, and a null target is logged and skipped. Only a postfix is applied, found
-        /// by the method name on patchType.
-        /// </summary>
-        private static void TryPatch(Harmony harmony, string label,
+        /// by the method name on patchType. Returns whether the postfix was applied.
+        /// </summary>
+        private static bool TryPatch(Harmony harmony, string label,
             System.Func<System.Reflection.MethodBase> resolver,
             System.Type patchType, string postfix)
         {
@@ -199,14 +299,16 @@
                 if (method == null)
                 {
                     Logger.LogWarning("[" + label + "] target method not found — skipped.");
-                    return;
+                    return false;
                 }
                 harmony.Patch(method, postfix: new HarmonyMethod(patchType, postfix));
                 Logger.LogInfo("[" + label + "] patched.");
+                return true;
             }
             catch (System.Exception ex)
             {
                 Logger.LogWarning("[" + label + "] patch failed: " + ex.Message);
+                return false;
             }
         }
     }
